The blend wrappers always process every element of the result array, because the count handed to the native library is the result array's full length. Callers that keep larger, reused vertex buffers can't blend only the vertices actually in use. They need a way to blend just the first N vertices, safely.

Both BlendShapeProcedure and BlendTriShapeProcedure pass the result array's Length as the vertex count to the native routine. The number of vertices processed is therefore tied to the size of the output buffer. A caller that keeps a pooled array bigger than the current mesh has two poor choices. It can reallocate an exact-size array on every change, or it can let the native code read past the live vertices. The source arrays also have to be at least as long as the result array, and nothing checks that. If they are shorter, the native side reads past their end.

I want overloads of both blend wrappers that take an explicit vertex count. I prefer this to changing the existing signatures, because the blending component calls the four-argument BlendShapeProcedure today and must keep working unchanged. I also leave the existing methods as they are rather than routing them through the new ones. That way the exceptions they throw now, for example on the [0] index of an empty array, stay exactly as they are. DisplaceMesh has its own count semantics, with numDisplacements and a copy branch, so I leave it out.

The new overloads validate the count against every array they touch, because the native code cannot. A negative count, or one larger than the result array or any source array, throws ArgumentOutOfRangeException naming vertexCount. A count of zero returns before any indexing, so an empty buffer with a count of zero is a harmless no-op. Entries at or beyond the count in the result array are never written. Tests should cover three cases: a count below the buffer size leaves the tail untouched, a count one past the shortest source array throws, and zero does nothing.

Take 1024-element arrays holding an 800-vertex mesh. Today BlendShapeProcedure blends all 1024 entries. With the new overload and vertexCount 800, only indices 0 to 799 change. If startVertices has 850 entries and the caller asks for 900, the new overload throws. The present code, given a 900-entry result array, would hand the native side a 900 count and read past the source.

@@ -45,11 +45,37 @@
 		_BlendShapeProcedure (ref newVertices [0], ref (startVertices [0]), ref (endVertices [0]), newVertices.Length, interpolation);
 	}
 
+	public static void BlendShapeProcedure (Vector3[] startVertices, Vector3[] endVertices, Vector3[] newVertices,
+		float interpolation, int vertexCount)
+	{
+		// Blends only the first vertexCount entries; the rest of newVertices is left untouched.
+		if (vertexCount < 0 || vertexCount > newVertices.Length || vertexCount > startVertices.Length || vertexCount > endVertices.Length) {
+			throw new System.ArgumentOutOfRangeException ("vertexCount");
+		}
+		if (vertexCount == 0) {
+			return;
+		}
+		_BlendShapeProcedure (ref newVertices [0], ref (startVertices [0]), ref (endVertices [0]), vertexCount, interpolation);
+	}
+
 	public static void BlendTriShapeProcedure (Vector3[] resultVerts, Vector3[] meshA, Vector3[] meshB, Vector3[] meshC,
 		float blend, float blend2)
 	{
 
 		_BlendTriShapeProcedure (ref resultVerts [0], ref meshA [0], ref meshB [0], ref meshC [0], resultVerts.Length, blend, blend2);
+	}
+
+	public static void BlendTriShapeProcedure (Vector3[] resultVerts, Vector3[] meshA, Vector3[] meshB, Vector3[] meshC,
+		float blend, float blend2, int vertexCount)
+	{
+		// Blends only the first vertexCount entries; the rest of resultVerts is left untouched.
+		if (vertexCount < 0 || vertexCount > resultVerts.Length || vertexCount > meshA.Length || vertexCount > meshB.Length || vertexCount > meshC.Length) {
+			throw new System.ArgumentOutOfRangeException ("vertexCount");
+		}
+		if (vertexCount == 0) {
+			return;
+		}
+		_BlendTriShapeProcedure (ref resultVerts [0], ref meshA [0], ref meshB [0], ref meshC [0], vertexCount, blend, blend2);
 	}
 
 	public static void DisplaceMesh (Vector3[] resultVerts, Vector3[] originalVertices, Vector3[] displacements, int numDisplacements)
